A video slot works out its cell rectangle and its DPI-scaled border on every layout pass, then throws both away. All a host can look at is the inner control, whose bounds already exclude the border and whose visibility also turns false when a parent is hidden. Hosts that place captions or overlays over a slot therefore cannot tell where the cell is, how thick its border is, or whether the video is hidden for lack of room.

Let a slot report these three things publicly and notify listeners when any of them changes. Control placement and hiding must stay as they are.

`UpdateControlBounds` asks the `SlotGrid` for the pixel rectangle of the slot's cell span, takes the scaled border off it, and assigns the result to `Control.Bounds` and `Control.Visible`. The rectangle from `GetSlotBounds` goes into the local `bounds`, which is then modified in place, so the outer cell rectangle no longer exists once the first positive padding side is applied. The scaled `Padding` is also only a local. After the method returns, the slot remembers nothing about its own layout.

A host can try to recover this from `Control`, but that does not work in general. `Control.Bounds` is the inner rectangle, so the host would have to scale `Geometry.BorderThickness` again with the same DPI and the same rule about ignoring non-positive sides. Once a size has been clamped to zero, even that arithmetic no longer gives the cell back.

Visibility is worse as a signal. In Windows Forms the `Visible` getter also returns false when a parent is hidden, so a false value can mean that the slot has no room or simply that the whole grid sits on an inactive tab. A caption or overlay that should disappear only in the first case cannot be driven from it. `VideoGridControl` exposes `SelectedSlot` publicly, so the slot object is already in the hands of hosts, and it is the natural place for the answer.

I therefore keep the result of the pass on the slot as three read-only properties: `CellBounds` for the rectangle before the border is taken off, `BorderPadding` for the border in device pixels, and `IsCollapsed` for the case where no area is left. A single `LayoutChanged` event covers all three. Separate events in the style of `IsSelectedChanged` are the obvious alternative, but the three values come out of one calculation, and an overlay that moves with the cell would have to subscribe to all of them and reposition itself several times per pass.

Another option is to compute the values on demand. That needs a `SlotGrid`, which the slot receives only as an argument of `UpdateControlBounds` and does not hold. Storing the grid would tie the slot to an object whose lifetime I would have to check in the owner, whereas storing the outcome of the last pass needs nothing new from callers. The method signature stays the same, so `VideoGrid` keeps calling it with `_slotGrid` as it does now.

For `BorderPadding` to be useful it has to be the border that is actually applied, not the raw value from `GetValue`. The present code applies a side only when it is greater than zero. I build a `Padding` with each side passed through `Math.Max` with zero, and then subtract `Horizontal` and `Vertical` from the size and add `Left` and `Top` to the position. A side of zero has no effect, so this gives the same inner rectangle as the four separate conditions. When the border thickness does not provide an `IScalable<Padding>`, the padding stays `Padding.Empty`, and the inner rectangle equals the cell.

Take a cell at X 100, Y 50 with width 10 and height 40, and a scaled padding of 6 on every side. Today the position becomes 106, 56, the width goes to -2 and is clamped to 0, the height becomes 28, and the control is hidden. With the new lines the control gets exactly the same bounds and is hidden as well, but the slot now also reports a cell of 100, 50, 10, 40, a border of 6 on each side, and `IsCollapsed` as true. The position and width of the cell could not be read from the control alone.

For a cell at 0, 0 with size 320 by 240 and a padding of left 4, top -2, right 4 and bottom 4, the present code ignores the top side and produces an inner rectangle at 4, 0 with size 312 by 236. The new code turns the top side into 0 and reaches the same rectangle. `BorderPadding` then reads 4, 0, 4, 4, so a host never sees a negative side that had no influence on the layout.

The order of assignments matters. Setting `Control.Bounds` or `Control.Visible` can run handlers for resizing or visibility changes, and such a handler may well look at the slot. I compute whether anything differs first, then store the three values, then touch the control, and raise `LayoutChanged` last. A handler on the control sees current slot values, and a `LayoutChanged` handler sees a control that has already been placed.

It may look redundant to compare `IsCollapsed`, since it follows from the cell and the border. The first pass is the exception. A new slot starts with an empty `CellBounds`, an empty `BorderPadding` and `IsCollapsed` false. If the grid has no size at that moment and the cell comes back as an empty rectangle at the origin without a border, the first two comparisons find no difference, although the slot goes from not collapsed to collapsed. Including the third comparison makes that pass raise the event.

Repeated passes with the same outcome stay silent, which matters because a grid probably lays out its slots more often than their geometry really changes. The assignments to `Control` still happen on every pass, as they do now, so a control whose bounds or visibility were altered from outside is still put back. The values describe the last layout pass only, so a slot that is taken out of the grid keeps its old ones until it is laid out again. I state this in the property comments rather than inventing a reset that would raise events during detachment.

Tests should pin down the two examples above, checking the control's bounds together with the three reported values. They should also check that a second identical pass raises nothing, that moving a cell without resizing it raises the event once, and that a first pass with an empty cell and no border raises it with `IsCollapsed` true. One more case should hide the parent of a slot that has enough room and confirm that `IsCollapsed` remains false while `Control.Visible` reads false.

@@ -2,7 +2,8 @@
  * Binds one hosted control to a slot geometry of its owning VideoGrid and keeps a selection flag
  * that raises IsSelectedChanged. UpdateControlBounds converts the slot's cell span into pixels
  * through a SlotGrid. It then insets that rectangle by the border scaled to the control's DPI and
- * hides the control when no area is left.
+ * hides the control when no area is left. The outcome of the last pass is kept on the slot, and
+ * LayoutChanged is raised when it differs from the previous one.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,21 @@
     {
         public event EventHandler IsSelectedChanged;
 
+        /// <summary>
+        /// Raised after a layout pass that changed CellBounds, BorderPadding or IsCollapsed.
+        /// </summary>
+        public event EventHandler LayoutChanged;
+
         private bool _isSelected;
 
         private void OnIsSelectedChanged(EventArgs e)
         {
             IsSelectedChanged?.Invoke(this, e);
+        }
+
+        private void OnLayoutChanged(EventArgs e)
+        {
+            LayoutChanged?.Invoke(this, e);
         }
 
         internal VideoGridSlot(VideoGrid owner, Control control, VideoImageSlotGeometry geometry)
@@ -36,6 +47,17 @@
         public Control Control { get; }
 
         public VideoImageSlotGeometry Geometry { get; }
+
+        /// <summary>
+        /// Pixel rectangle of the whole cell span, border included, as of the last layout pass.
+        /// Empty until the slot is laid out for the first time.
+        /// </summary>
+        public Rectangle CellBounds { get; private set; }
+
+        /// <summary>
+        /// Border in device pixels that the last layout pass took off CellBounds. No side is negative.
+        /// </summary>
+        public Padding BorderPadding { get; private set; }
 
         public bool IsAttached { get; internal set; }
 
@@ -56,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the last layout pass left no area for the control. Unlike Control.Visible,
+        /// this does not depend on whether a parent is visible.
+        /// </summary>
+        public bool IsCollapsed { get; private set; }
+
         public int Id => Geometry.SlotId;
 
         internal void UpdateControlBounds(SlotGrid slotGrid)
@@ -63,29 +91,22 @@
             Verify.Argument.IsNotNull(slotGrid, nameof(slotGrid));
             // Only positive padding sides shrink the rectangle; zero or negative sides are ignored
             // rather than growing it. Padding is scaled to the DPI of the hosted control itself.
-            Rectangle bounds = slotGrid.GetSlotBounds(Geometry.X, Geometry.Width, Geometry.Y, Geometry.Height);
+            Rectangle cellBounds = slotGrid.GetSlotBounds(Geometry.X, Geometry.Width, Geometry.Y, Geometry.Height);
+            Padding border = Padding.Empty;
             if (Geometry.BorderThickness is IScalable<Padding> borderThickness)
             {
                 Padding padding = borderThickness.GetValue(Dalledor.Diagnostics.ExceptionForm.DeviceDpiOf(Control));
-                if (padding.Left > 0)
-                {
-                    bounds.X += padding.Left;
-                    bounds.Width -= padding.Left;
-                }
-                if (padding.Right > 0)
-                {
-                    bounds.Width -= padding.Right;
-                }
-                if (padding.Top > 0)
-                {
-                    bounds.Y += padding.Top;
-                    bounds.Height -= padding.Top;
-                }
-                if (padding.Bottom > 0)
-                {
-                    bounds.Height -= padding.Bottom;
-                }
+                border = new Padding(
+                    Math.Max(padding.Left, 0),
+                    Math.Max(padding.Top, 0),
+                    Math.Max(padding.Right, 0),
+                    Math.Max(padding.Bottom, 0));
             }
+            Rectangle bounds = cellBounds;
+            bounds.X += border.Left;
+            bounds.Y += border.Top;
+            bounds.Width -= border.Horizontal;
+            bounds.Height -= border.Vertical;
             // A border thicker than the slot leaves a non-positive size, which is clamped to zero
             // and the control hidden. E.g. width 10 with left and right padding 6 gives -2, so
             // Width becomes 0 and Visible false.
@@ -101,8 +122,23 @@
                 visible = false;
             }
 
+            // The slot's own state is stored before the control is touched, so handlers of the
+            // control's events already see it; LayoutChanged follows once the control is placed.
+            bool isCollapsed = !visible;
+            bool layoutChanged = CellBounds != cellBounds
+                || BorderPadding != border
+                || IsCollapsed != isCollapsed;
+            CellBounds = cellBounds;
+            BorderPadding = border;
+            IsCollapsed = isCollapsed;
+
             Control.Bounds = bounds;
             Control.Visible = visible;
+
+            if (layoutChanged)
+            {
+                OnLayoutChanged(EventArgs.Empty);
+            }
         }
     }
 }
